Unsubscribing from Complete on a debug-information request can miss. If the request's parameter set has been replaced since the handler was attached, the handler stays registered with the algorithm and may still be called. Removing a handler should always undo the subscription that was actually made.

Both accessors of Complete pass the handler to the algorithm together with PhysicsParameters.Guid, and both read that Guid at the moment they run. The pairing therefore only holds while the request keeps the same parameter set. m_Parameters is an ordinary assignable field, which the constructor itself fills with a new object, so a later replacement by the base request or a derived one is probably possible; I still have to check who does that. The defect in the accessors is plain either way: removal assumes that nothing has changed since the add.

Take a handler h attached while the set has Guid A, after which a set with Guid B takes its place. Today the removal asks the algorithm to drop h under B, where it was never registered, and the entry under A survives. With the change the removal passes A. If the set is never replaced, both calls use A, as they do now. A caller I know of attaches a handler that records the result and signals completion; that path still registers under the current set's Guid.

I want to remember, per handler, which parameter set it was registered with. Pinning one Guid for the whole request would be simpler, but handlers attached after a replacement would then be registered under a stale key. Keeping the parameter object is enough, since its Guid can be read again at removal; this does assume that a set keeps its own Guid. The existing m_eventLock already surrounds both accessors, so it can protect the new bookkeeping too.

The same handler may be attached twice, so I match the most recent subscription first: attached under A and then B, it comes off B and then A. A handler with no remembered subscription falls back to the current set, as today. I record only after the algorithm accepts the handler and forget only after it releases it, so an exception leaves the record in step. The request now holds a reference to each handler until it is removed, and the comment claiming that handlers are not stored has to change. A test should use a fake algorithm, replace the set between add and remove, and compare the Guids it receives.

@@ -23,9 +23,12 @@
 			this.m_Parameters.Algorithm = this.m_algorithm;
 		}
 		private object m_eventLock = new object();
+		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CompleteEventHandler, DebugInformationParameters>> m_completeSubscriptions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CompleteEventHandler, DebugInformationParameters>>();
 		/// <summary>
-		/// Handlers are not stored here; they go to the algorithm keyed by the parameters' Guid,
-		/// and are dropped without error when the algorithm does not implement
+		/// Handlers go to the algorithm keyed by the Guid of the parameters current at that time.
+		/// Each one is remembered with those parameters, so that removal uses the same Guid even
+		/// if the parameters have been replaced since.
+		/// Handlers are dropped without error when the algorithm does not implement
 		/// IDebugInformationEventsAlgorithm.
 		/// </summary>
 		public event CompleteEventHandler Complete
@@ -39,7 +42,9 @@
 				IDebugInformationEventsAlgorithm idebugInformationEventsAlgorithm = this.m_algorithm as IDebugInformationEventsAlgorithm;
 				if (idebugInformationEventsAlgorithm != null)
 				{
-					idebugInformationEventsAlgorithm.AddCompleteEventHandler(value, this.PhysicsParameters.Guid);
+					DebugInformationParameters parameters = this.PhysicsParameters;
+					idebugInformationEventsAlgorithm.AddCompleteEventHandler(value, parameters.Guid);
+					this.m_completeSubscriptions.Add(new System.Collections.Generic.KeyValuePair<CompleteEventHandler, DebugInformationParameters>(value, parameters));
 				}
 				}
 				finally
@@ -55,7 +60,14 @@
 				IDebugInformationEventsAlgorithm idebugInformationEventsAlgorithm = this.m_algorithm as IDebugInformationEventsAlgorithm;
 				if (idebugInformationEventsAlgorithm != null)
 				{
-					idebugInformationEventsAlgorithm.RemoveCompleteEventHandler(value, this.PhysicsParameters.Guid);
+					// The latest subscription of this handler goes first, as with ordinary events.
+					int index = this.m_completeSubscriptions.FindLastIndex(subscription => subscription.Key == value);
+					DebugInformationParameters parameters = index >= 0 ? this.m_completeSubscriptions[index].Value : this.PhysicsParameters;
+					idebugInformationEventsAlgorithm.RemoveCompleteEventHandler(value, parameters.Guid);
+					if (index >= 0)
+					{
+						this.m_completeSubscriptions.RemoveAt(index);
+					}
 				}
 				}
 				finally
